When Ok, Prev or Cancel fails after it has started leaving the page, the window stays open but is treated as if a button had already closed it. Examples are a task-scheduler access error or a failure to open the next page. Closing it from the title bar then gives no exit prompt and opens no profile list, so the user can end up with no window. Every path that stays on the page should bring back the normal close behaviour.

Ok, Prev and Cancel all begin by setting ShowProfilePage to false. That flag is how Window_Closing knows a button has already opened the next window, so it skips the confirmation and does not open Profiles itself. The flag is only correct once the window really goes away. Ok and Prev already reset it to true when WriteToConfigFile returns false, because the window stays open in that case. The other ways of staying on the page leave it false.

In btnOk_Click the UnauthorizedAccessException branch keeps the window open on purpose and shows the access message. The outer catch blocks of btnOk_Click, btnPrev_Click and btnCancel_Click also leave the window open, because they only log. In btnOk_Click this covers a failure while reading tpJob.Value.Value or while constructing Profiles. In btnPrev_Click it covers a failing getConfig or a failing RootNodeSelection constructor.

Take a profile with the job box ticked where CreateTask throws UnauthorizedAccessException. Today the message appears and the page stays open with ShowProfilePage false. When the user then clicks the title-bar close, Window_Closing sets e.Cancel to false without asking. No Profiles window is shown, and the wizard simply disappears, possibly taking the application with it if it was the last window. With the change, the same click shows the HEAT_EXIT_CONFIRMATION prompt. Yes opens Profiles and No keeps the page, exactly as for a window that no button ever touched.

I want the reset inside each catch that leaves the window open, mirroring the existing `ShowProfilePage = true; return;` after a failed save. I do not want it in the finally blocks, because those also run after a successful this.Close(). I also do not want to move the `= false` later to just before Close. Close raises Window_Closing synchronously, so the flag must already be false by then, and the current order is right for the success path. Resetting after Close has already happened would be harmless but is avoided anyway.

Edge cases: if Profiles.Show succeeds and something later throws, a second Profiles could open when the user closes the page. That path is unlikely and matches what the frame close does today for an untouched page. Cancel saves nothing, so restoring the flag there only affects the close prompt. I also update the comment on the access branch so it mentions that the frame close prompts again. A test should fail CreateTask with an access error, close the window from its frame, and check that the confirmation appears. It should do the same with the Profiles or RootNodeSelection constructor throwing, and check that a successful Ok still closes without any prompt.

@@ -478,6 +478,9 @@
             }
             catch (Exception ex)
             {
+                // The window is still open, so a later frame close must confirm and open the
+                // profile list as usual.
+                ShowProfilePage = true;
                 LogWriterHelper.WriteLog(Logging.GetErrorLogPath(), ex);
             }
         }
@@ -526,6 +529,8 @@
             }
             catch (Exception ex)
             {
+                // The page stays open, so Window_Closing must prompt again on a frame close.
+                ShowProfilePage = true;
                 LogWriterHelper.WriteLog(Logging.GetErrorLogPath(), ex);
             }
             finally
@@ -600,13 +605,17 @@
                 catch (UnauthorizedAccessException )
                 {
                     // This branch is reached only after the profile was saved. The window stays
-                    // open and only the access message is shown.
+                    // open and only the access message is shown; a later frame close asks for
+                    // confirmation again.
+                    ShowProfilePage = true;
                     Mouse.OverrideCursor = null;
                     CDBox.Show(HeatResource.GetValue("LDAP_MAPPING_ACCESS_INFO"), HeatResource.GetValue("HEAT_ERROR"), CustomDialogue.CDMessageBoxButtons.OK, CustomDialogue.CDMessageBoxIcon.Error);
                 }
             }
             catch (Exception ex)
             {
+                // The window did not navigate away, so restore the normal close behaviour.
+                ShowProfilePage = true;
                 LogWriterHelper.WriteLog(Logging.GetErrorLogPath(), ex);
             }
             finally
